A managed object that stands behind the native taskbar interface has to work with raw pointers for the thumbnail toolbar and the thumbnail clip. It gets a bare button pointer with a separate count, and a rectangle pointer that may be null, so every implementer needs unsafe code and its own bounds handling. Let an object opt in to receiving the buttons as a bounded, read-only view and the clip as a rectangle that may be absent. A button count that cannot be honoured should come back to the native caller as a failure code. Objects that do not opt in must behave exactly as now.

The entry points for the two button calls and for the clip do very little today. Each converts the window handle, resolves the wrapped ITaskbarList3 object from the dispatch pointer and hands over whatever pointer the native caller gave. For the buttons that is pButton next to cButtons, and for the clip it is prcClip. The comments say so plainly: the managed method reads the structs straight from native memory.

That is the right default for a thin bridge, but it pushes the awkward part onto every implementer. Someone writing a managed taskbar object has to open an unsafe context, walk pButton by hand up to cButtons and remember that prcClip can be null. None of that concerns what the taskbar object is meant to do, and a loop that runs one struct too far reads foreign memory without complaint.

The entry points are the place to solve this, because they hold both halves of the information at once, the pointer and its count. I add an optional interface, ITaskbarThumbnailHandler, with one member for each of the three calls. Once the wrapped object is resolved, the entry point asks whether it also implements that interface. If it does, the call goes there in managed form; if not, it goes to the same ITaskbarList3 method with the same arguments as before.

Changing the signatures on ITaskbarList3 itself would be the more obvious route, but it would break every existing implementer. The interface is also tied by an attribute to ITaskbarList3ComCallableMarshaller and ITaskbarList3ComCallable, so I want those names and the native shape left alone. An opt-in interface costs one type check per call. The price is that an opting object still has to carry the pointer versions, because it must remain an ITaskbarList3; those simply are not reached through these three entry points.

For the buttons I choose ReadOnlySpan over copying into an array. The existing path reads the caller's memory in place, and a span keeps that property while adding the bound. It also suits the lifetime, since a span cannot be stored in an ordinary field, so an implementer cannot accidentally hold on to memory that is only good during the call. Anyone who needs the buttons later copies them with ToArray, and the interface comment says so. For the clip I copy the single RECT into a nullable value, which is cheap and has no lifetime question at all.

Take a caller passing cButtons 3 and a valid pButton. Under the present lines the object receives the number 3 and the address. Under the new lines an opting object receives a span whose Length is 3 over the same structs, so index 3 throws instead of reading a fourth one. An object that has not opted in still receives 3 and the address. For the clip, a null prcClip reaches an opting object as a RECT? without a value, and a pointer to a rectangle from 10, 20 to 110, 80 reaches it as a RECT with those values.

A span takes an int length while cButtons is a uint, so the conversion needs care. An unchecked cast of 0x80000000 would give a negative length, so I make it checked and let it overflow. A null pButton with a count of 3 is the other contradiction: a span built from it would claim three readable elements at address zero. The shared helper throws ArgumentNullException there. A null pointer with a count of 0 is consistent and gives an empty span. Both exceptions arise inside the existing try, so they become a failing HRESULT like anything else that is thrown.

These two checks belong only to the opt-in path, because they are what makes the span truthful. The pointer path keeps forwarding even contradictory arguments untouched, since an existing object may well have its own answer to them. Putting the helper's checks in front of both branches would change results for objects that never asked for it.

The overlay description and the thumbnail tooltip also arrive over the caller's memory, as PCWSTR. I leave them out: that type already wraps the pointer, and the need here is the bare THUMBBUTTON and RECT pointers. The opening comment does need attention, because it states that pointers and counts are always passed through unchanged, and that stops being true for an opting object.

Tests should drive the three entry points through a real COM callable wrapper, once with an object implementing only ITaskbarList3 and once with one that opts in. The first must see the identical pointer and count. The second should see lengths 3 and 0, an absent clip for null and the right values for a real one. They should also pin down that null with a count of 3, and a count of 0x80000000, each return a negative HRESULT without the handler being called.

@@ -3,7 +3,9 @@
  * one per ITaskbarList3 method. Members inherited from ITaskbarList and ITaskbarList2 get bodies
  * that throw UnreachableException. Each entry converts raw handles with their marshallers,
  * resolves the wrapped managed object from the dispatch pointer and calls the matching void
- * method. Pointers, counts, flags and strings are passed through unchanged. Each returns 0 when
+ * method. Pointers, counts, flags and strings are passed through unchanged, except that an object
+ * which also implements ITaskbarThumbnailHandler gets the thumbnail toolbar buttons and the
+ * thumbnail clip through that interface, without raw pointers. Each returns 0 when
  * the call completes and an HRESULT derived from the exception when anything throws. The
  * marshaller class reports the IID and the address of the fixed Vtable field.
  */
@@ -181,6 +183,19 @@
         return __retVal;
     }
 
+    /// <summary>
+    /// Wraps the caller's button array for ITaskbarThumbnailHandler. A count that the pointer or a
+    /// span cannot honour throws, which the calling entry point turns into an HRESULT.
+    /// </summary>
+    private static unsafe ReadOnlySpan<THUMBBUTTON> AsButtonSpan(uint cButtons, THUMBBUTTON* pButton)
+    {
+        if (pButton == null && cButtons != 0)
+        {
+            throw new ArgumentNullException(nameof(pButton));
+        }
+        return new ReadOnlySpan<THUMBBUTTON>(pButton, checked((int)cButtons));
+    }
+
     /// <inheritdoc cref="ITaskbarList3.ThumbBarAddButtons" />
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal static unsafe int ABI_ThumbBarAddButtons(ComWrappers.ComInterfaceDispatch* __this_native, void* __hwnd_native, uint cButtons, THUMBBUTTON* pButton)
@@ -190,10 +205,18 @@
         try
         {
             hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            // pButton is passed as a raw pointer with cButtons and is neither copied nor checked
-            // here. The managed method reads the structs straight from native memory: cButtons 3
-            // means three consecutive THUMBBUTTON structs starting at pButton.
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList3>(__this_native).ThumbBarAddButtons(hwnd, cButtons, pButton);
+            ITaskbarList3 taskbar = ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList3>(__this_native);
+            if (taskbar is ITaskbarThumbnailHandler thumbnails)
+            {
+                thumbnails.AddButtons(hwnd, AsButtonSpan(cButtons, pButton));
+            }
+            else
+            {
+                // pButton is passed as a raw pointer with cButtons and is neither copied nor
+                // checked here. The managed method reads the structs straight from native memory:
+                // cButtons 3 means three consecutive THUMBBUTTON structs starting at pButton.
+                taskbar.ThumbBarAddButtons(hwnd, cButtons, pButton);
+            }
             __retVal = 0;
         }
         catch (global::System.Exception __exception)
@@ -212,9 +235,17 @@
         try
         {
             hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            // Same pass-through as ThumbBarAddButtons: the caller's THUMBBUTTON array and count go
-            // to ThumbBarUpdateButtons unchanged.
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList3>(__this_native).ThumbBarUpdateButtons(hwnd, cButtons, pButton);
+            ITaskbarList3 taskbar = ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList3>(__this_native);
+            if (taskbar is ITaskbarThumbnailHandler thumbnails)
+            {
+                thumbnails.UpdateButtons(hwnd, AsButtonSpan(cButtons, pButton));
+            }
+            else
+            {
+                // Same pass-through as ThumbBarAddButtons: the caller's THUMBBUTTON array and
+                // count go to ThumbBarUpdateButtons unchanged.
+                taskbar.ThumbBarUpdateButtons(hwnd, cButtons, pButton);
+            }
             __retVal = 0;
         }
         catch (global::System.Exception __exception)
@@ -300,17 +331,48 @@
         try
         {
             hwnd = HWNDMarshaller.ConvertToManaged(__hwnd_native);
-            // prcClip is passed through as a raw RECT pointer, so the managed method reads the
-            // caller's rectangle in place. Whatever pointer the caller gave reaches it unchanged.
-            ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList3>(__this_native).SetThumbnailClip(hwnd, prcClip);
-            __retVal = 0;
-        }
-        catch (global::System.Exception __exception)
-        {
-            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
-        }
-        return __retVal;
-    }
+            ITaskbarList3 taskbar = ComWrappers.ComInterfaceDispatch.GetInstance<ITaskbarList3>(__this_native);
+            if (taskbar is ITaskbarThumbnailHandler thumbnails)
+            {
+                RECT? clip = prcClip == null ? null : *prcClip;
+                thumbnails.SetClip(hwnd, clip);
+            }
+            else
+            {
+                // prcClip is passed through as a raw RECT pointer, so the managed method reads the
+                // caller's rectangle in place. Whatever pointer the caller gave reaches it
+                // unchanged.
+                taskbar.SetThumbnailClip(hwnd, prcClip);
+            }
+            __retVal = 0;
+        }
+        catch (global::System.Exception __exception)
+        {
+            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+        }
+        return __retVal;
+    }
+}
+
+/// <summary>
+/// Optional companion to ITaskbarList3 for managed objects exposed to native callers. When the
+/// wrapped object implements it, these members are called instead of ThumbBarAddButtons,
+/// ThumbBarUpdateButtons and SetThumbnailClip.
+/// </summary>
+internal interface ITaskbarThumbnailHandler
+{
+    /// <summary>
+    /// The span covers the caller's memory and is valid only during the call; copy what is kept.
+    /// </summary>
+    void AddButtons(HWND hwnd, ReadOnlySpan<THUMBBUTTON> buttons);
+
+    /// <inheritdoc cref="AddButtons" />
+    void UpdateButtons(HWND hwnd, ReadOnlySpan<THUMBBUTTON> buttons);
+
+    /// <summary>
+    /// clip is a copy of the caller's rectangle, or null when the caller passed a null pointer.
+    /// </summary>
+    void SetClip(HWND hwnd, RECT? clip);
 }
 
 internal class ITaskbarList3ComCallableMarshaller : IIUnknownInterfaceType
